Pressing Escape in the menu's search box does nothing once the box is empty. The key press is swallowed, so a keyboard user who has cleared the search, or never typed one, cannot leave the menu that way. Escape should still clear a search that has text, and in an empty box it should dismiss the menu. Holding the key down must not do both in one go.

The handler _searchTextBox_KeyDown tests only for Key.Escape. When it matches, it sets _searchTextBox.Text to an empty string and sets e.Handled to true, whatever the box held before. With text present that is right: the press is spent on clearing the search. With an empty box the assignment changes nothing, yet the event is still marked handled, so nothing further along the route normally sees it either. The search box probably has focus as soon as a searchable menu opens, so this dead key is likely the first thing a keyboard user meets.

The smallest repair would be to set Handled only when there was text to clear and let the other presses travel on. That depends on something higher up, in the base window or on the cancel button, reacting to Escape, and I would have to check that first. Calling FadeOutWindow directly is firmer, since it is already what dismisses the menu when an entry is chosen. I keep Handled set for every Escape press, so if an outer handler does exist it does not normally act on the same press a second time.

Key repeat needs care. Holding Escape produces a stream of KeyDown events, and with a plain two-way branch the first would clear the text and the next would close the menu, when the user only meant to clear. KeyEventArgs.IsRepeat tells these apart, so dismissal requires a press that is not a repeat. Clearing stays unconditional: a repeated Escape that finds text still empties it, exactly as today.

Take a box containing "mail". Today Escape empties it, and a second Escape leaves the empty box and the open menu as they were. With the new branch the first press still empties it, the repeats from holding the key do nothing more, and a separate second press calls FadeOutWindow. Now take a box that was never typed in: today a single Escape has no effect, and afterwards it dismisses the menu at once. A box holding only a space counts as having text, because the check is string.IsNullOrEmpty, so the first press clears it and the next one dismisses. Other keys go through untouched in both versions.

The summary at the top of the file says that Escape and the clear image both empty the text, which would be only half the story for Escape, so it has to mention the second role. The home screen already builds a new menu window when the previous one is closed, so dismissing by this route should need nothing from it. A test should pin down four cases: Escape with text clears and leaves the menu open, a repeat on the now empty box leaves it open, a fresh press on an empty box dismisses it, and the event ends up handled each time.

@@ -4,7 +4,8 @@
  * ObservableCollection. It also hooks a click handler on each that calls FadeOutWindow, so
  * choosing any entry dismisses the menu. Typed search text goes to the collection, which sets a
  * filter on its default collection view. Escape and the clear image both empty the text, and that
- * re-runs the filter through TextChanged.
+ * re-runs the filter through TextChanged. When the search box is already empty, a fresh press of
+ * Escape in it dismisses the menu instead.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -71,12 +72,23 @@
 
         private void _searchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key != Key.Escape)
+                return;
+
+            // Escape is always dealt with here, so marking it handled keeps an outer handler from
+            // acting on the same press a second time.
+            e.Handled = true;
+
+            if (!string.IsNullOrEmpty(_searchTextBox.Text))
             {
+                // The first press only clears the search; the menu stays open.
                 _searchTextBox.Text = string.Empty;
-                // Marking the key handled stops further routing of this Escape press once it has
-                // cleared the search.
-                e.Handled = true;
+            }
+            else if (!e.IsRepeat)
+            {
+                // Nothing is left to clear, so Escape dismisses the menu. Repeats are ignored
+                // because holding the key to clear the search would otherwise close it as well.
+                FadeOutWindow();
             }
         }
 
